Once the main window is closed to the tray, there is no quick way to control playback. The window leaves the taskbar, so its previous, play/pause and next buttons go with it. The tray menu only offers Show, Mini player and Quit. The tooltip cuts long titles off at 63 characters.

The tray menu should offer Previous, Play/Pause and Next, plus a line showing the full current track. These controls should be greyed out while nothing is loaded. Middle-clicking the tray icon should toggle playback. Controlling music without reopening the window is the main point of living in the tray.

Right now the tray is only a way back into the app. The constructor builds a `ContextMenuStrip` with three items: Show, Mini player and Quit. `OnState` writes "title - artist" into `_tray.Text`, cut to 63 characters. Playback commands come from two places. The taskbar thumbnail buttons go through `WndProc` and `RunInPage`, and the mini player goes through `OnMiniCommand`. `OnFormClosing` hides the window rather than closing it. A hidden form has no taskbar button, so its thumbnail toolbar disappears with it. The mini player may be hidden too. In that case, a user who has sent the app to the tray has no way to pause or skip without first reopening the window or the mini player.

The fix belongs in the tray itself. `RunInPage(cmd)` already does everything a command needs, and the taskbar calls it with just "prev", "toggle" or "next". So the menu items can call it the same way, and no new plumbing into the page is needed. I'll keep the three items in fields beside `_tray`. `OnState` can then update them on every state message, just as it updates the tooltip.

I considered reusing `OnMiniCommand` for the menu, since it already maps command names. But it takes a `JsonElement` message and handles mini-player concerns such as "close" and "seek". Calling `RunInPage` directly is simpler, and it is exactly what `WndProc` does for the taskbar buttons.

The fields will be `readonly ToolStripMenuItem?`, like `_tray`. They are only assigned after the self-test early return in the constructor, so in a self-test run they stay null. That matches `_tray` and `_discord`. `OnState` returns before touching the tray in that case, so nothing dereferences them.

I'll also add a now-playing line at the top of the menu, showing "title - artist". The tooltip has to stop at 63 characters, but a menu item has no such limit, so this is the one place in the tray the full name shows up. It is disabled, so it reads as a label rather than an action. When nothing is loaded it should vanish rather than show an empty row. `ToolStripItem.Visible` reads false whenever the menu is closed, so I'll use `Available` to hide it.

One edge case is the ampersand. Menu item text treats `&` as a mnemonic marker, so "Rock & Roll" would show as "Rock  Roll" with an underlined space. The now-playing text therefore escapes `&` as `&&`. The tooltip does not interpret mnemonics, so it keeps the raw text.

I'll pull the tooltip lines and the new menu updates into one `UpdateTray(title, artist, playing)` method, called from where the two tip lines sit today. "Has a track" uses `title.Length > 0`, the same test the tooltip already uses. The taskbar call's `title != ""` is the same condition. The three playback items are enabled only when a title exists, so they stay disabled before the first track loads. That also keeps them from calling `RunInPage` before `CoreWebView2` exists. That call would throw inside `RunInPage`, where the exception is swallowed, but a greyed-out item is the honest signal. The toggle item's label follows `playing`: "Pause" while playing, "Play" otherwise. They are created disabled, with the label "Play", to match a state with no track.

Two example states show the difference. Take {title: "Rock & Roll", artist: "Band", playing: true}. Today the tooltip becomes "Rock & Roll - Band", and the menu still shows only Show, Mini player and Quit. With the change, the tooltip is the same. The menu gains a grey "Rock & Roll - Band" line (stored as "Rock && Roll - Band"), then enabled Previous, Pause and Next, a separator, and the old three items. Now take {title: "", playing: false}, which the page sends before anything is queued. The tooltip is "YouTube Music" as before, the now-playing line is hidden, and the three playback items are disabled, with the toggle reading "Play".

For middle-click, I'll hook `_tray.MouseClick` and run "toggle" when the button is `MouseButtons.Middle` and the toggle item is enabled. That follows the same guard as the menu. A left double-click still means Show and a right click still opens the menu, so nothing existing changes. The handler lives in the constructor, where `_trayToggle` is already assigned.

The ordering of `OnState` stays the same. The tray update still runs before the taskbar, Discord, lyrics and accent work, and it is still inside the same try/catch. If the tray is already disposed after Quit and a late message arrives, the failure ends in the same empty catch as today. `Quit` disposes the `NotifyIcon`, and its `ContextMenuStrip` goes with the process when the app exits. I don't need to dispose the new items separately.

The header comment at the top of the file describes where state goes and where commands come from. It lists the tray text and the taskbar buttons and mini player as command sources. Both sentences become incomplete, so I'll mention the tray menu in each.

Callers construct the form with `new MainForm(false, null)` and with the self-test flag from the program entry. Neither signature nor any public member changes. The tests drive `WndProc` through reflection and call `ShowFromTray`, and both behave as before. A good new test would feed `OnState` a JSON state through reflection. It would then check through `_tray.ContextMenuStrip.Items` that the toggle reads "Pause" for `playing: true` and "Play" for false. It would also check that the three items are disabled and the now-playing line unavailable when the title is empty, and that an ampersand in the title comes out doubled in the item's text.

@@ -1,9 +1,10 @@
 /*
  * The main window: hosts YouTube Music in a WebView2 with page.js injected. Each state message the
- * script posts ({title, artist, art, playing, pos, dur}) updates the tray text, the taskbar
- * buttons and progress, the Discord status and the mini player, which also gets the track's
- * lyrics and the art's accent colour. Commands from the taskbar buttons and the mini player run
- * in the page through window.ytmCommand. Closing hides the window to the tray; the tray's Quit
+ * script posts ({title, artist, art, playing, pos, dur}) updates the tray text and menu, the
+ * taskbar buttons and progress, the Discord status and the mini player, which also gets the
+ * track's lyrics and the art's accent colour. Commands from the taskbar buttons, the tray menu
+ * (or a middle click on the tray icon) and the mini player run in the page through
+ * window.ytmCommand. Closing hides the window to the tray; the tray's Quit
  * ends the app. A self-test run has no tray, mini player, Discord or saved settings and exits on
  * the first state message (0) or after 30 s (1); a probe run also writes that message to a file.
  */
@@ -27,6 +28,10 @@
     private readonly string? _probePath;
     private readonly DiscordRpc? _discord;
     private readonly NotifyIcon? _tray;
+    /// <summary>
+    /// The tray menu's now-playing line and playback items, kept in step with each state message.
+    /// </summary>
+    private readonly ToolStripMenuItem? _trayNowPlaying, _trayPrev, _trayToggle, _trayNext;
     private MiniForm? _mini;
     private Taskbar? _taskbar;
     private bool _quitting;
@@ -55,11 +60,25 @@
         }
         _discord = new DiscordRpc(DiscordAppId);
         var menu = new ContextMenuStrip();
+        // Playback items start disabled: nothing is loaded until the first state message says so.
+        _trayNowPlaying = new ToolStripMenuItem { Enabled = false, Available = false };
+        _trayPrev = new ToolStripMenuItem("Previous", null, (_, _) => RunInPage("prev")) { Enabled = false };
+        _trayToggle = new ToolStripMenuItem("Play", null, (_, _) => RunInPage("toggle")) { Enabled = false };
+        _trayNext = new ToolStripMenuItem("Next", null, (_, _) => RunInPage("next")) { Enabled = false };
+        menu.Items.Add(_trayNowPlaying);
+        menu.Items.Add(_trayPrev);
+        menu.Items.Add(_trayToggle);
+        menu.Items.Add(_trayNext);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Show", null, (_, _) => ShowFromTray());
         menu.Items.Add("Mini player", null, (_, _) => { if (_mini is { Visible: true }) _mini.Hide(); else _mini?.Show(); });
         menu.Items.Add("Quit", null, (_, _) => Quit());
         _tray = new NotifyIcon { Icon = Icon, Text = Text, ContextMenuStrip = menu, Visible = true };
         _tray.DoubleClick += (_, _) => ShowFromTray();
+        _tray.MouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Middle && _trayToggle.Enabled) RunInPage("toggle");
+        };
     }
 
     public static string Resource(string name)
@@ -92,8 +111,7 @@
             string title = _state["title"].GetString() ?? "", artist = _state["artist"].GetString() ?? "", art = _state["art"].GetString() ?? "";
             bool playing = _state["playing"].GetBoolean();
             double pos = _state["pos"].GetDouble(), dur = _state["dur"].GetDouble();
-            string tip = title.Length > 0 ? title + " - " + artist : Text;
-            _tray!.Text = tip.Length > 63 ? tip[..63] : tip;
+            UpdateTray(title, artist, playing);
             _taskbar?.Update(title != "", playing, pos, dur);
             _ = _discord!.UpdateAsync(title, artist, art, playing, pos, dur);
             if (title + "|" + artist != _track)
@@ -112,6 +130,22 @@
         catch { }
     }
 
+    /// <summary>
+    /// Mirrors the state into the tray: the tooltip (cut to the 63 characters it allows), the
+    /// full now-playing line and the playback items, which stay disabled while nothing is loaded.
+    /// </summary>
+    private void UpdateTray(string title, string artist, bool playing)
+    {
+        string tip = title.Length > 0 ? title + " - " + artist : Text;
+        _tray!.Text = tip.Length > 63 ? tip[..63] : tip;
+        bool loaded = title.Length > 0;
+        // Menu text treats '&' as a mnemonic marker, so double it to show it as typed.
+        _trayNowPlaying!.Text = loaded ? tip.Replace("&", "&&") : "";
+        _trayNowPlaying.Available = loaded;
+        _trayPrev!.Enabled = _trayToggle!.Enabled = _trayNext!.Enabled = loaded;
+        _trayToggle.Text = playing ? "Pause" : "Play";
+    }
+
     private void PushState()
     {
         if (_lyrics is { } lyrics) _state["lyrics"] = lyrics;
